BulkIndexAll builds one bulk request holding every job posting, and BulkDeleteAll does the same for deletes. As the number of postings grows, that single request body grows without limit and may run into the cluster's request size limit, failing the whole rebuild at once. Let the service be constructed with an optional maximum number of operations per bulk request, so large rebuilds and deletes go out in several smaller requests. Without the option, behaviour must stay exactly as it is. The returned response must still show whether anything failed, and the history row must still record the error details.

Today BulkIndexAll walks every job returned by ListJobs, prepares it, and adds one index operation per job to a single BulkDescriptor. After the loop it reads the operation count through the IBulkRequest interface. If that count is above zero it makes one BulkAsync call, and it takes the history error text from that one response: an empty string when IsValid, otherwise DebugInformation. BulkDeleteAll works the same way with delete operations. It always sends its one descriptor, even when there are no jobs, and drops the index when the response is valid or the list was empty.

The weakness is the single request. Its body holds the whole serialised document for every posting, including breadcrumb, suggestion input, tags and three search fields. How large it gets grows with how many postings the repository returns. A big enough set probably exceeds the cluster's HTTP content limit or causes memory pressure on the node. Then the whole rebuild fails as one unit, right after the index has been deleted and recreated empty. Nothing in the service lets an operator split this up.

I want an optional batch size. It should come in through the constructor as a fourth parameter, bulkBatchSize, defaulting to 0, and be stored in a new protected field, BulkBatchSize. Zero or less means everything in one request, which is what happens now. The indexing services are built with three arguments, the repository, the logger and "jobs", so an optional trailing parameter keeps those calls compiling and behaving as before. I prefer this to a hard-coded size. A fixed size would quietly change behaviour for every existing deployment, and the right number depends on document size and cluster settings that this class knows nothing about. A constructor argument also fits how IndexName already arrives.

For the mechanics, I keep filling a BulkDescriptor as the loop does now, plus a pending counter. pending goes up only after the Index call on bulkIndexer has run inside the try. A job whose builders throw therefore never counts, which matches the existing comment: with 50 jobs and 2 failures, 48 operations are sent. When pending reaches BulkBatchSize and the size is positive, the full descriptor moves into a list of batches and a fresh descriptor starts. After the loop, a descriptor with pending above zero becomes the last batch, and an empty one is dropped. I could split the finished job list with Skip and Take instead. But failed jobs are only known inside the loop, so batches cut that way would hold uneven operation counts. Cutting as operations are added keeps every batch exactly at the limit except the last.

With batches in place, the IBulkRequest cast for the operation count is no longer needed. Whether anything is sent now depends on batches.Count. That is equivalent: batches is empty exactly when no Index call succeeded, which is when the old operation count was zero. The comment saying that no jobs, or only failing jobs, means no request, a null response and a history row with an empty error string stays true, so I only reword it to talk about batches.

Sending goes into one small helper, SendBatches, used by both bulk methods so the rules about the returned response live in one place. It awaits BulkAsync for each batch in order and collects the DebugInformation of every invalid response into a list the caller passes in. As the result it keeps the latest response until the first invalid one appears, and from then on keeps that invalid one. So the caller gets the last response when every batch succeeded and the first failing response otherwise. Callers that look only at IsValid therefore see the same meaning as today: false if any bulk request in the rebuild failed.

I keep sending later batches after a failure instead of stopping. In BulkIndexAll the index has already been emptied, so stopping would leave out postings that could have been indexed. In BulkDeleteAll the index is kept after any failure anyway, so deleting more documents first does no harm.

The history row needs one error string. I join the collected failures with Environment.NewLine. With a single batch this is either an empty string or exactly that response's DebugInformation, which is what the old conditional expression produced. With several failed batches, every failure's detail reaches the row instead of only one. The totalIndexed figure does not change: it is still the job count minus the builder failures. Operations the cluster rejects were never counted there, and they still show up through the error text and the response.

BulkDeleteAll needs one extra rule. Today it sends its descriptor even when ListJobs returns nothing, and its drop condition, response.IsValid or no jobs, reads response without a null check. So I add the final descriptor when pending is above zero or when no batch exists yet. With zero jobs exactly one empty descriptor is still sent, the response is never null, and the drop condition keeps working unchanged. Its comment now says the index is dropped only when every batch of deletes succeeded. It also says that documents the failed batch did not delete remain, since earlier successful batches have already removed theirs.

IndexJob and DeleteJob handle one document each and are left alone. So are CreateIndex and the builder methods, since batching says nothing about mapping or document content. The ETag comparison and the early return of null when nothing changed also stay as they are. The batch size affects only how a rebuild is sent, not whether one happens.

For a concrete case, take 1200 jobs, none failing to build, with the default size of 0. Nothing is ever cut off inside the loop, the one descriptor with 1200 operations becomes the only batch, and one BulkAsync call is made, just like now. With a size of 500 the same jobs become batches of 500, 500 and 200. If the second batch comes back invalid, all three requests are still sent, the second response is returned, and the history row's error text is that response's DebugInformation. Now take 1200 jobs with 2 failing builders at size 500. The batches hold 500, 500 and 198 operations, and totalIndexed is 1198.

For BulkDeleteAll with no jobs at any size, one empty request goes out, as today. The index is then dropped because the job list is empty. With 1000 jobs at size 500, it sends exactly two batches and no trailing empty one, because pending is reset to zero after the second batch is moved.

Tests should pin several things. A size of 0 or below must give exactly one bulk call with every operation. A positive size must produce ceiling(n/size) calls with the expected counts. A job whose builder throws must neither count toward a batch nor appear in one. The returned response must be the first invalid one when several fail and the last one when none fail. The joined history error must equal DebugInformation for a single failing batch. BulkDeleteAll with an empty list must still make one call and drop the index.

@@ -46,12 +46,18 @@
         /// lookup in breadcrumbs and the tag query.
         /// </summary>
         protected int AppId = 8;
-
-        public JobIndexingService(IRepository repository, ILogger logger, string indexName)
+        /// <summary>
+        /// Largest number of operations sent in one bulk request by BulkIndexAll and BulkDeleteAll.
+        /// Zero or less keeps every operation in a single request.
+        /// </summary>
+        protected int BulkBatchSize = 0;
+
+        public JobIndexingService(IRepository repository, ILogger logger, string indexName, int bulkBatchSize = 0)
         {
             Repository = repository;
             Logger = logger;
             IndexName = indexName;
+            BulkBatchSize = bulkBatchSize;
             var poolingConnection = new Uri("http://localhost:9200");
             // The default mapping lets IndexJob call IndexDocumentAsync without naming an index,
             // so single documents land in IndexName.
@@ -107,7 +113,11 @@
                 }
                 CreateIndex(IndexName);
 
+                // Full descriptors are moved into batches once they hold BulkBatchSize operations;
+                // pending counts the operations in the descriptor still being filled.
+                var batches = new List<BulkDescriptor>();
                 var bulkIndexer = new BulkDescriptor();
+                var pending = 0;
 
                 // Jobs are changed in place; if a builder throws, that job never reaches
                 // bulkIndexer. With 50 jobs and 2 failures, 48 operations are sent and
@@ -138,6 +148,13 @@
                         // The explicit Id makes a later single IndexJob or DeleteJob address the
                         // same document.
                         bulkIndexer.Index<Models.Job>(i => i.Document(job).Id(job.Id).Index(IndexName));
+                        pending++;
+                        if (BulkBatchSize > 0 && pending >= BulkBatchSize)
+                        {
+                            batches.Add(bulkIndexer);
+                            bulkIndexer = new BulkDescriptor();
+                            pending = 0;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -145,22 +162,27 @@
                         Logger.Error("Job bulk index all error for app id: " + job.AppId + " and item id: " + job.Id + ": " + ex.Message + ex.StackTrace);
                     }
                 }
-                // Postings that failed to build were left out of the bulk request and are not counted.
+                // The last, partly filled descriptor becomes its own batch; an empty one is dropped.
+                if (pending > 0)
+                {
+                    batches.Add(bulkIndexer);
+                }
+
+                // Postings that failed to build were left out of the bulk requests and are not counted.
                 var totalIndexed = jobs.Count() - totalErrors;
 
-                // The operation count is reachable only through the IBulkRequest interface.
-                var operationsCount = ((IBulkRequest)bulkIndexer).Operations.Count;
+                var failures = new List<string>();
                 var errors = "";
                 BulkResponse response = null;
 
-                // With no jobs, or with every job failing, no request is sent, the response stays
-                // null and the history row is still written with an empty error string.
-                if (operationsCount > 0)
-                {
-                    response = await EsClient.BulkAsync(bulkIndexer);
+                // With no jobs, or with every job failing, no batch exists and no request is sent,
+                // the response stays null and the history row is still written with an empty error string.
+                if (batches.Count > 0)
+                {
+                    response = await SendBatches(batches, failures);
                     // Errors inside an accepted bulk request also make the response invalid, and
-                    // their details go into the history row.
-                    errors = response.IsValid ? "" : response.DebugInformation;
+                    // the details of every failed batch go into the history row, one per line.
+                    errors = string.Join(Environment.NewLine, failures);
                 }
 
                 //Save bulk index task history
@@ -184,18 +206,34 @@
             }
 
             var jobs = command.Result();
+            var batches = new List<BulkDescriptor>();
             var bulkIndexer = new BulkDescriptor();
+            var pending = 0;
 
             foreach (var job in jobs)
             {
                 // Each delete is keyed by the job id in IndexName.
                 bulkIndexer.Delete<Models.Job>(i => i.Document(job).Id(job.Id).Index(IndexName));
-            }
-
-            // perform the bulk delete
-            var response = await EsClient.BulkAsync(bulkIndexer);
-            // The index is dropped only after every delete succeeded, or when there was none; on a
-            // failed bulk response the index and any remaining documents stay.
+                pending++;
+                if (BulkBatchSize > 0 && pending >= BulkBatchSize)
+                {
+                    batches.Add(bulkIndexer);
+                    bulkIndexer = new BulkDescriptor();
+                    pending = 0;
+                }
+            }
+            // A partly filled descriptor is sent as well, and with no jobs at all the single empty
+            // descriptor is still sent, so the response is never null.
+            if (pending > 0 || batches.Count == 0)
+            {
+                batches.Add(bulkIndexer);
+            }
+
+            // perform the bulk delete, one batch after another
+            var response = await SendBatches(batches, new List<string>());
+            // The index is dropped only after every batch of deletes succeeded, or when there was
+            // none; on a failed bulk response the index and any documents the failed batch did not
+            // delete stay.
             if (response.IsValid || !jobs.Any())
             {
                 // delete the index
@@ -247,6 +285,29 @@
                 return await EsClient.DeleteAsync<Models.Job>(new DocumentPath<Models.Job>(job.Id).Index(IndexName));
             }
             return null;
+        }
+
+        /// <summary>
+        /// Sends the batches one after another and returns the response of the first failing batch,
+        /// or of the last batch when all succeed. The debug information of every failing batch is
+        /// added to failures, and later batches are still sent after a failure.
+        /// </summary>
+        protected async Task<BulkResponse> SendBatches(List<BulkDescriptor> batches, List<string> failures)
+        {
+            BulkResponse result = null;
+            foreach (var batch in batches)
+            {
+                var response = await EsClient.BulkAsync(batch);
+                if (!response.IsValid)
+                {
+                    failures.Add(response.DebugInformation);
+                }
+                if (result == null || result.IsValid)
+                {
+                    result = response;
+                }
+            }
+            return result;
         }
 
         /// <summary>
